When another player's drone explodes or is removed, a state update for it can still come in afterwards, for example one sent just before the explosion but delivered late. Today that update rebuilds the drone: it reappears where it blew up, hums, spins its propellers and can be shot again. It only disappears after three seconds without further updates. A drone that has just ended should stay ended, and stale state for it should be ignored. A new drone that later reuses the same owner and id must still show up after a short hold.

`RemoteDrones` keeps remote drones in `_drones`, keyed by `Key(owner, id)`. `OnState` is the only way an entry comes into existence. If the key has no entry, its object has been destroyed, or its type or size changed, `OnState` calls `Remove(key)`. It then builds a fresh `GameObject` at the reported pose, attaches a model and audio, and stores the new entry. `OnExplode` and `OnRemoved` both call `Remove(Key(owner, id))`, which destroys the object and deletes the dictionary entry. After that, the key has no memory of ever having existed.

That lack of memory is the weakness. Network delivery does not guarantee that a state packet sent before an explosion arrives before the explosion message, and a state that was already in flight can land a frame or two later. Take owner 2 with id 5, which is key 517. It explodes at Time.time 10.0: `OnExplode` removes entry 517 and `Explosions.Spawn` plays the blast. At 10.05 a state stamped earlier by the sender arrives. `OnState` finds no entry for 517, so it takes the rebuild branch. It creates "FPV_RemoteDrone_2_5" at the old position, builds its model, and attaches audio, which `Update` drives with the stale throttle and motor flag. It sets `LastSeen` to 10.05. The ghost hovers with motor sound until `Update`'s timeout, `Time.time - r.LastSeen > 3f`, drops it after 13.05. During those three seconds `TryHit` and `TryHitWithin` still test it, because they only skip entries whose `Go` is null. Shooting probably reports a hit on a drone that is already dead.

What is needed is a record that a key has just ended, together with a rule in `OnState` that ignores state for such a key. I will keep a second dictionary, `_gone`, that maps a key to the `Time.time` at which it exploded or was removed. A key stays in `_gone` for a fixed hold, `GoneHold`. While the hold lasts, `OnState` returns before touching anything, so no entry is built and no fields are overwritten. In the example, `_gone[517]` is 10.0. The late packet at 10.05 gives 0.05, which is below the hold, so the packet is dropped and nothing reappears.

The hold cannot be unbounded. Ids are bytes, so an owner can launch a new drone that reuses id 5. If 517 were buried forever, that drone would never appear. So the record has to expire. I am choosing one second. That is ample for a packet delayed in transit, and it is short enough that a relaunch under the same id is held back by at most a second before its next state builds it. Continuing the example, a state for 517 at 11.2 gives 11.2 − 10.0 = 1.2. That is not below 1, so the record is dropped and the drone is built normally. I considered telling a stale packet from a fresh one by comparing its pose with where the old drone died. A relaunch could start anywhere, though, and a stale packet can carry any pose. Nothing in `OnState`'s arguments reliably separates the two, so a time window is the honest option with the data at hand.

Only explosions and explicit removals should create a record. `Remove` is also used by `OnState` itself when a type or size change forces a rebuild. Recording the key there would make `OnState` ignore the very state that triggered the rebuild for the next second. `Remove` is also used by `Update` for drones that time out or lost their object. A drone that merely went quiet has not ended, so if its owner starts sending again it should reappear at once. So I will leave `Remove` exactly as it is and add a small `Bury` that calls `Remove` and then stamps `_gone`. `OnExplode` and `OnRemoved` will call `Bury`; nothing else will.

The check itself goes into `IsGone(key)`. It returns false when there is no record. It returns true while `Time.time - at < GoneHold`. When the hold has passed, it deletes the record and returns false, so the first state after expiry proceeds normally. I place the call right after `var key = Key(owner, id);` and before the rebuild condition. That way a buried key never reaches `Remove`, `new GameObject` or the field assignments, and it never refreshes `LastSeen`.

Without pruning, `_gone` grows with every drone that ever explodes and is never heard from again. `IsGone` only cleans up keys that receive state again. I will add `PruneGone`, which collects expired keys into `_toRemove` and deletes them. It reuses `_toRemove` as scratch space because `Update` clears that list before its own use anyway. The call must come before `Update`'s early `if (_drones.Count == 0) return;`. The common case after the last remote drone explodes is an empty `_drones` with a live `_gone`, and pruning after the return would never run there. I guard the call with `_gone.Count > 0` so the usual frame pays nothing.

`Clear` empties `_drones` when the session is torn down. It must empty `_gone` as well, otherwise a record from the old session could suppress a drone in the next one for up to a second. This is a small risk, but the fix is one line.

For callers, nothing about signatures changes. `Update(dt, volume)` and `Clear()` keep their shapes. `TryHit` and `TryHitWithin` are untouched and simply stop seeing ghosts, because ghosts are no longer built. The one visible difference is the intended one: for one second after an explosion or removal, `OnState` ignores that owner and id. The header comment says `OnState` only records the latest pose, throttle and motor flag, which will no longer be the whole story, so I will mention the hold there. I will also add comments on the new fields explaining why the window exists and why it is short.

Edge cases. If an explosion arrives for a drone we never built, `Bury` still stamps the key, so a late state for it is suppressed too, which is correct. Repeated `OnRemoved` calls just refresh the stamp. `OnExplode` still spawns its explosion regardless. `Time.time` is the same clock used for `LastSeen`, so the two windows compare consistently even if the time scale changes.

A test should pin down these behaviours. First, `OnExplode` followed immediately by `OnState` for the same owner and id leaves no object, and `GetPositions` adds nothing for it. Second, the same `OnState` once more than `GoneHold` has passed builds the drone. Third, a type change arriving through `OnState` still rebuilds immediately rather than being held. Fourth, a drone dropped by `Update`'s three-second timeout reappears on its very next state. Fifth, after `Clear`, a fresh `OnState` for a just-exploded key builds at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of other players' drones keyed by owner and id, building each drone's object,
  * model and audio when its state first arrives or when its type or size changes. OnState only
- * records the latest reported pose, throttle and motor flag. Update, called each frame, eases each
+ * records the latest reported pose, throttle and motor flag, except that state for a drone which
+ * exploded or was removed within the last second is ignored, so a late packet cannot bring it
+ * back. Update, called each frame, eases each
  * object toward that pose, spins propellers, drives sound and drops drones whose object is gone or
  * that went unheard for over three seconds. The hitscan queries return the nearest drone a ray
  * passes close enough to.
@@ -32,6 +34,12 @@
 
     private static readonly Dictionary<int, Remote> _drones = new();
     private static readonly List<int> _toRemove = new();
+    // Keys of drones that exploded or were removed, with the Time.time at which that happened. A
+    // state sent before the end but delivered after it must not rebuild the drone as a ghost.
+    private static readonly Dictionary<int, float> _gone = new();
+    // How long a gone key ignores state. Long enough to outlast packets delayed in transit, short
+    // enough that an owner reusing the id for a new drone is only held back briefly.
+    private const float GoneHold = 1f;
     /// <summary>
     /// Owner fills the high byte and id the low byte, so each pair gets its own key; owner 2 with
     /// id 5 gives 517.
@@ -42,6 +50,9 @@
         Vector3 pos, Quaternion rot, float throttle)
     {
         var key = Key(owner, id);
+        // A drone that just exploded or was removed stays gone; state arriving for it now was
+        // sent before its end and would only bring back a ghost.
+        if (IsGone(key)) return;
         // A destroyed object or a changed type or size forces a rebuild, since the model and the
         // hit radius both depend on type and size.
         if (!_drones.TryGetValue(key, out var r) || r.Go == null || r.Type != type || !Mathf.Approximately(r.Size, size))
@@ -71,11 +82,11 @@
 
     internal static void OnExplode(byte owner, byte id, DroneType type, WarBlast blast, Vector3 pos)
     {
-        Remove(Key(owner, id));
+        Bury(Key(owner, id));
         Explosions.Spawn(type, blast, pos);
     }
 
-    internal static void OnRemoved(byte owner, byte id) => Remove(Key(owner, id));
+    internal static void OnRemoved(byte owner, byte id) => Bury(Key(owner, id));
 
     internal static void GetPositions(List<Vector3> into)
     {
@@ -131,6 +142,9 @@
 
     internal static void Update(float dt, float volume)
     {
+        // Pruning comes before the empty check: once the last drone has exploded, _drones is
+        // empty while its key still waits out the hold.
+        if (_gone.Count > 0) PruneGone();
         if (_drones.Count == 0) return;
         _toRemove.Clear();
         foreach (var kv in _drones)
@@ -158,6 +172,34 @@
         foreach (var r in _drones.Values)
             if (r.Go != null) Object.Destroy(r.Go);
         _drones.Clear();
+        _gone.Clear();
+    }
+
+    // Removes the drone for good: unlike Remove, which also serves rebuilds and timeouts, this
+    // makes OnState ignore the key for GoneHold seconds.
+    private static void Bury(int key)
+    {
+        Remove(key);
+        _gone[key] = Time.time;
+    }
+
+    private static bool IsGone(int key)
+    {
+        if (!_gone.TryGetValue(key, out var at)) return false;
+        if (Time.time - at < GoneHold) return true;
+        // The hold has passed, so the key is free again, e.g. for a new drone reusing the id.
+        _gone.Remove(key);
+        return false;
+    }
+
+    // Drops expired gone keys so the table does not grow with every drone that ever ended.
+    // Reuses _toRemove as scratch; Update clears it again before its own use.
+    private static void PruneGone()
+    {
+        _toRemove.Clear();
+        foreach (var kv in _gone)
+            if (Time.time - kv.Value >= GoneHold) _toRemove.Add(kv.Key);
+        foreach (var key in _toRemove) _gone.Remove(key);
     }
 
     private static void Remove(int key)
